The animal editor shows the stats of the selected ear, eye, mouth or limb only as graphics, so a player cannot compare two similar parts precisely. Speed is even rounded down before it is drawn, so limbs that differ can look identical.

Let a scene offer an optional text readout that gives the open detail panel's stats as numbers, with speed unrounded. The number format should be adjustable in the inspector. The readout should disappear when the detail panels are hidden. Scenes that set no readout up must look and behave as they do today.

The detail panels tell the player about a body part almost entirely through pictures. Hearing and seeing go to a matrix through ShowRange, the cry and the step noise go to a matrix through ShowPoint, and energy and speed go to an amount on a visualization. That gives a good first impression, but choosing between two similar parts is a matter of comparing small differences, and nothing in these places turns the values into something readable.

Speed is the clearest case, because information is actually discarded there. The amount handed to speedVisualization is Mathf.Floor(stepSize * speedMultiplier), with a multiplier of 5 according to the comment. A limb with step size 0.9 yields 4.5 and is drawn as 4. A limb with step size 0.85 yields 4.25 and is also drawn as 4. The player sees the same speed for both, although one is better. At the low end, a step size of 0.19 yields 0.95 and is drawn as 0, which reads as no speed at all.

I do not want to remove the rounding. The visualization probably draws whole units, and feeding it fractions could change how every existing scene looks. The better division is to leave the graphic as it is and put the exact figure next to it as text. So I compute the speed once, pass the floored value to the visualization as before, and pass the unfloored value to the readout. The comment about rounding has to change with it, since it would otherwise describe only half of what happens to the value.

For the text itself I use one Text label shared by the four part panels. The alternative the code suggests is a label per panel, in the manner of energyCreatedLabel, but that means four references to wire up and four objects to keep consistent for one idea. Only one detail panel is meant to be open at a time, so one label is enough. The condition is that it must not be a child of any of those panels, because it would then go inactive with a panel that is not its own. I state that in the field's documentation.

The label is optional by design. AnimalEditorUIView is also added from code with AddComponent in the AnimalEditor scene class, so there are setups where a new reference starts out empty. With no label assigned, both showing and hiding the readout do nothing, and the matrices, bars and speed receive the values they receive now. The calls in AnimalEditorController keep compiling as well, since ShowEarStats, ShowMouthStats, ShowLimbStats and ShowEyeStats keep their parameters.

Hiding belongs in DeactivateAllDetailModi. That method already switches off all five panels, so a readout left visible after it would describe a part that is no longer displayed. The Show methods probably all call it before activating their own panel, which I should confirm, and in that case the general view ends up without a readout for free while a part view brings it back. I hide the label's game object instead of emptying its text, so that a layout can close the gap.

Filling the readout happens inside the branch that has just activated the part's panel. If a scene lacks, say, the eye panel, no eye figures should float around without it. In the ear and eye cases I keep the order of the matrix call, so loudness comes before pitch and distance before color. The ear method's existing comment points out that this is the reverse of its parameter order, which makes it an easy place to swap two values by accident; naming each line in the text makes such a slip visible.

For an ear with loudness range (0.2, 0.6) and pitch range (0.3, 0.5), the present code only hands the two vectors to hearingRangeMatrix. With a label assigned, the player also reads "Loudness: 0.2 to 0.6" and, on the next line, "Pitch: 0.3 to 0.5". I treat x as the lower and y as the upper bound, which is probably how the definitions fill these vectors, and it should be checked against them. I print x and y as they come and do not sort them, so an inverted range would show up as such.

The number format is a string field with the default "0.##", meaning at most two decimals and no trailing zeros. The two limbs from before then read "Speed: 4.5" and "Speed: 4.25", while a whole value prints without a decimal point. Two decimals are a guess at what players need, and a designer may want more or fewer, so it sits in the inspector. Values that differ only beyond the second decimal still print alike by default, which I accept.

I format with the invariant culture. The stat names are English words in the code, and a comma as decimal separator on some machines would make the same animal read differently from one player to the next. The type is written out with its namespace at its single use, so no further using directive is needed.

For the mouth, the readout lists cry loudness, cry pitch and the energy created. I leave the carnivore flag out of it, because its comment says the flag only chooses the label text and that the bar shows energyCreated either way. Repeating the diet in the readout would duplicate what energyCreatedLabel already says.

A test should pin down that, with a label assigned, ShowLimbStats with step size 0.9 sets the visualization amount to 4 while the label contains "Speed: 4.5". It should check that the ear text pairs each name with the right range, that DeactivateAllDetailModi leaves the label inactive, and that a later part view activates it again with fresh text. Finally, the same calls with no label assigned should run through without an exception and set the same amounts.

@@ -45,6 +45,17 @@
 	/// </summary>
 	public float unavailableTabButtonOpacity = 0.2f;
 	public float deselectedTabButtonOpacity = 0.8f;
+
+	/// <summary>
+	/// Optional label that repeats the stats of the open ear, eye, mouth or limb panel as numbers.
+	/// It is shared by these panels, so it must not be a child of any of them. Without a label no
+	/// readout is shown.
+	/// </summary>
+	public Text statReadoutLabel;
+	/// <summary>
+	/// Numeric format string for the values in the readout. The default shows at most two decimals.
+	/// </summary>
+	public string statReadoutNumberFormat = "0.##";
 
 	/// <summary>
 	/// Problem messages are stored before base.Start runs, while the color picker value is set only
@@ -64,10 +75,45 @@
 	}	
 
 	/// <summary>
+	/// Activates the readout label and puts each of the given lines on its own row.
+	/// </summary>
+	virtual protected void ShowStatReadout(params string[] lines) {
+		if(statReadoutLabel != null) {
+			statReadoutLabel.gameObject.SetActive(true);
+			statReadoutLabel.text = string.Join("\n", lines);
+		}
+	}
+
+	virtual protected void HideStatReadout() {
+		if(statReadoutLabel != null) {
+			statReadoutLabel.gameObject.SetActive(false);
+		}
+	}
+
+	virtual protected string DescribeStat(string statName, float amount) {
+		return statName + ": " + FormatStatNumber(amount);
+	}
+
+	/// <summary>
+	/// The x value of the range is written first and the y value second.
+	/// </summary>
+	virtual protected string DescribeStatRange(string statName, Vector2 range) {
+		return statName + ": " + FormatStatNumber(range.x) + " to " + FormatStatNumber(range.y);
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, so the decimal separator is the same on every machine.
+	/// </summary>
+	virtual protected string FormatStatNumber(float amount) {
+		return amount.ToString(statReadoutNumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Null panel references are skipped. ShowGeneralStats is the only Show method that does not
-	/// itself check its panel for null.
+	/// itself check its panel for null. The readout label is hidden together with the panels.
 	/// </summary>
 	virtual public void DeactivateAllDetailModi() {
+		HideStatReadout();
 		foreach(GameObject collectionObject in new GameObject[] {generalStatsCollectionObject, earStatsCollectionObject, mouthStatsCollectionObject, limbStatsCollectionObject, eyeStatsCollectionObject}) {
 			if(collectionObject != null) {
 				collectionObject.SetActive(false);
@@ -87,6 +133,10 @@
 			// The loudness range is passed first and the pitch range second, the reverse of this
 			// method's parameter order.
 			hearingRangeMatrix.ShowRange(loudnessHearingRange, pitchHearingRange);
+			ShowStatReadout(
+				DescribeStatRange("Loudness", loudnessHearingRange),
+				DescribeStatRange("Pitch", pitchHearingRange)
+			);
 		}
 	}
 
@@ -98,6 +148,11 @@
 			cryMatrix.ShowPoint(cryLoudness, cryPitch); 
 			energyCreatedBarVisualization.amount = energyCreated;
 			energyCreatedBarVisualization.UpdateView();
+			ShowStatReadout(
+				DescribeStat("Cry loudness", cryLoudness),
+				DescribeStat("Cry pitch", cryPitch),
+				DescribeStat("Energy created", energyCreated)
+			);
 			// The carnivore flag only chooses the label text; the bar shows energyCreated either
 			// way.
 			if(carnivore) {
@@ -114,10 +169,16 @@
 		if(limbStatsCollectionObject != null) {
 			limbStatsCollectionObject.SetActive(true);
 			stepNoiseMatrix.ShowPoint(stepLoudness, stepPitch);
-			// Speed is the step size times 5, rounded down: a step size of 0.9 gives floor(4.5) =
-			// 4.
-			speedVisualization.amount = Mathf.Floor(stepSize * speedMultiplier);
+			// Speed is the step size times 5. The visualization gets it rounded down, while the
+			// readout keeps the fraction: a step size of 0.9 is drawn as 4 and written as 4.5.
+			float speed = stepSize * speedMultiplier;
+			speedVisualization.amount = Mathf.Floor(speed);
 			speedVisualization.UpdateView();
+			ShowStatReadout(
+				DescribeStat("Speed", speed),
+				DescribeStat("Step loudness", stepLoudness),
+				DescribeStat("Step pitch", stepPitch)
+			);
 		}
 	}
 
@@ -126,6 +187,10 @@
 		if(eyeStatsCollectionObject != null) {
 			eyeStatsCollectionObject.SetActive(true);
 			seeingRangeMatrix.ShowRange(distanceSeeingRange, colorSeeingRange);
+			ShowStatReadout(
+				DescribeStatRange("Distance", distanceSeeingRange),
+				DescribeStatRange("Color", colorSeeingRange)
+			);
 			// Builds a 1x100 texture whose row i holds the gradient sampled at i/100. The samples
 			// run from 0 to 0.99, so the gradient's value at 1 is never used. The texture then
 			// becomes the seeing matrix's sprite, with a centered pivot at 100 pixels per unit.
